Collect clients that need to correct an attendance record, such as one with a wrong time, must send a removal request and then a separate save request. If the second request never arrives, the staff member is left with no record.

Add a POST action, `CorrectAttendance`, that accepts the records to remove and their replacements in one request, under the same access checks as the other actions. Removal must happen before saving. The response must carry both outcomes, and either part may be left out. `SaveAttendance` and `RemoveAttendance` must keep answering exactly as they do now.

The controller offers two operations on attendance batches. `SaveAttendance` maps the whole list to `DtoDataFile`, calls `DataFileSaveRecordsExternalCollectionSystem` and returns the `InvalidRecord` list as `NotSuccessRecords`. `RemoveAttendance` builds its own `DtoDataFile` objects from employee number, date and time, calls `DataFileDeleteRecords` and returns the service's answer as a plain list. Neither knows about the other, and nothing expresses a correction, which is really a removal and a save that belong together.

The cost falls on the client. To move a punch from 07:30 to 08:30 it has to call one action, interpret a plain list, then call the other and interpret a `SaveDataFileModel`. If it stops between the two, the old record is gone and the new one never arrives. Since the controller already holds the single client both operations go through, it is the natural place to take the pair as one request.

I add a third action, `CorrectAttendance`, rather than teach one of the existing two a second job. Both take a bare list as their body, so extending either would change what callers must send. A separate action leaves those contracts alone. The actions carry no route of their own, and two POST actions sit side by side, so routing probably goes by action name and a third needs no extra setup. That still has to be checked against the route configuration.

The order matters, and removal has to come first. A removal identifies a record only by employee number, date and time. A correction may keep all three and change some other field of the record. If I saved first and removed second, the removal would carry the same three values as the fresh record and could delete it. Removing first and saving second avoids that, and it also matches what a careful client does by hand today.

To keep one implementation of each service call, I split the existing actions at the point where the empty-input check ends. What follows becomes two private methods, `SaveDataFiles` and `RemoveDataFiles`, which return plain models, and each action wraps the result in its `CacheableHttpActionResult` as before. The alternative, having the new action call the two public ones, is poor: they return `IHttpActionResult`, and I would have to unwrap a response just to build another. Copying the mapping code would be worse, because the copies could drift.

The methods must be instance methods, since they use both the injected mapper and `_resourceInformationService`. They are private, so Web API does not expose them as actions. Their input is assumed to be non-empty, and every caller checks that with `CollectionHelper.IsCollectionNullOrEmpty` first, just as the two actions already do. The conversion inside `RemoveDataFiles` stays by hand, with only `Emp_No`, `Date` and `Time` filled in, and the save side keeps using the mapper.

The request is a small model with `RemoveRecords` and `SaveRecords`, using the same element types the existing actions accept. The answer is a model with `RemoveResult` and `SaveResult`. I give those the exact shapes the separate actions produce for real input, a list of `DataFileModel` and a `SaveDataFileModel`, so a client can reuse its parsing. Both types sit in the models namespace, next to the types they are built from, although they are declared in this file.

Take a request that removes employee 1042 at 07:30 and saves the same employee at 08:30 on the same date. Under the present code this takes two POSTs and two responses. With the new action it is one POST. The service first gets a delete call with one `DtoDataFile` for 07:30, then a save call with one for 08:30. If the save reports nothing in `InvalidRecord`, `SaveResult.NotSuccessRecords` is empty, and `RemoveResult` holds whatever the delete call returned.

Now take a request that has only `SaveRecords`. `RemoveResult` stays the empty list it starts as, no delete call is made, and the save runs normally. The mirror case leaves `SaveResult` as a fresh `SaveDataFileModel`, the same object `SaveAttendance` gives for empty input. A null body, or a body with two empty lists, returns both empty parts and touches the service not at all. Having these defaults in place from the start means a client never has to test the two result parts for null.

One question is whether the save should be skipped when the delete call returns records. The code does not say whether that list holds the removed records or the ones that could not be removed, and the existing action passes it on without judging it. Making the save depend on a guessed meaning could silently drop valid replacements. So I run both steps and report both, and the meaning of that list still has to be confirmed with the service before anyone builds a rule on it.

This is not a transaction, and I do not want to suggest that it is. If the save call throws, the removal has already taken place and the exception propagates as it would from `SaveAttendance`. What improves is that the gap between the steps shrinks to two consecutive calls on the server, with the replacements already in hand. True atomicity would need a single operation on the service side, which is beyond this controller. The new action carries the same `AuthorizeValidService` check as the others, and the class-level password check covers it too.

Tests should pin down the order first: with both lists filled, the delete call happens before the save call. They should also cover each list alone, a null body, and an invalid replacement turning up in `SaveResult.NotSuccessRecords`. For the two older actions, a non-empty save must still answer with a `SaveDataFileModel` and a non-empty removal with a plain list. Finally, the comments that speak of two actions, or of one answer for all empty input, need to be brought up to date.

@@ -1,9 +1,11 @@
 /*
- * Accepts batches of staff attendance records over POST, and either saves them or deletes them
+ * Accepts batches of staff attendance records over POST, and saves them, deletes them, or corrects
+ * them by deleting and then saving in one request,
  * through the resource information service client. Each action first passes the password and
  * collect-service checks declared as attributes. It then converts the incoming models to shared
  * DtoDataFile objects, calls the service, and maps the service's records back to DataFileModel.
- * Null or empty input returns an empty SaveDataFileModel without calling the service. Every
+ * Null or empty input to the save and delete actions returns an empty SaveDataFileModel without
+ * calling the service; the correcting action makes no call for a part without records. Every
  * response is wrapped in a CacheableHttpActionResult bound to the current request.
  */
 using Dalnoro.Common;
@@ -22,6 +24,29 @@
 
 using ServiceShared.WebApi;
 
+namespace Dalnoro.ExternalServices.Models
+{
+	/// <summary>مدل اصلاح اطلاعات ورود و خروج پرسنل</summary>
+	public class CorrectDataFileModel
+	{
+		/// <summary>اطلاعات جهت ابطال</summary>
+		public List<RemoveDataFileModel> RemoveRecords { get; set; }
+
+		/// <summary>اطلاعات جایگزین جهت درج</summary>
+		public List<DataFileModel> SaveRecords { get; set; }
+	}
+
+	/// <summary>نتیجه اصلاح اطلاعات ورود و خروج پرسنل</summary>
+	public class CorrectDataFileResultModel
+	{
+		/// <summary>نتیجه ابطال</summary>
+		public List<DataFileModel> RemoveResult { get; set; }
+
+		/// <summary>نتیجه درج</summary>
+		public SaveDataFileModel SaveResult { get; set; }
+	}
+}
+
 namespace Dalnoro.ExternalServices.Controllers
 {
 	/// <summary>
@@ -31,7 +56,7 @@
 	public class CollectController : BaseController
 	{
 		/// <summary>
-		/// Injected through the constructor and shared by both actions; the controller only calls
+		/// Injected through the constructor and shared by all actions; the controller only calls
 		/// it and does not dispose it.
 		/// </summary>
 		private readonly ResourceInformationServiceClient _resourceInformationService;
@@ -63,18 +88,24 @@
 			if (CollectionHelper.IsCollectionNullOrEmpty(data))
 				return new CacheableHttpActionResult<SaveDataFileModel>(Request, new SaveDataFileModel());
 
+			return new CacheableHttpActionResult<SaveDataFileModel>(Request, SaveDataFiles(data));
+		}
+
+		/// <summary>
+		/// Saves a non-empty batch through the service and returns the records it rejected.
+		/// </summary>
+		private SaveDataFileModel SaveDataFiles(List<DataFileModel> data)
+		{
             // The whole batch is mapped to DtoDataFile with the injected mapper and sent in one
             // call, so the service decides which records it accepts.
             var result = _resourceInformationService.DataFileSaveRecordsExternalCollectionSystem(Mapper.Map<List<DataFileModel>, List<Dalnoro.SharedConcepts.Dto.DtoDataFile>>(data));
 
 			// Only the result's InvalidRecord list is mapped back and returned, as
 			// NotSuccessRecords; nothing else from the service result reaches the caller.
-			var request = new SaveDataFileModel
+			return new SaveDataFileModel
 			{
 				NotSuccessRecords = Mapper.Map<List<Dalnoro.SharedConcepts.Dto.DtoDataFile>, List<DataFileModel>>(result.InvalidRecord)
 			};
-
-			return new CacheableHttpActionResult<SaveDataFileModel>(Request, request);
 		}
 
 		/// <summary>
@@ -93,6 +124,44 @@
 			// SaveDataFileModel rather than a list.
 			if (CollectionHelper.IsCollectionNullOrEmpty(data))
 				return new CacheableHttpActionResult<SaveDataFileModel>(Request, new SaveDataFileModel());
+			// The records are sent as a plain list, not wrapped in a SaveDataFileModel.
+			return new CacheableHttpActionResult<List<DataFileModel>>(Request, RemoveDataFiles(data));
+		}
+
+		/// <summary>
+		/// اصلاح اطلاعات ورود و خروج پرسنل
+		/// </summary>
+		/// <param name="data">اطلاعات جهت ابطال و اطلاعات جایگزین جهت درج</param>
+		/// <returns>نتیجه ابطال و نتیجه درج</returns>
+		[SwaggerOperationFilter(typeof(SwaggerClientPasswordHeaderParameter))]
+		[SwaggerResponse(HttpStatusCode.OK, "نتیجه ابطال و نتیجه درج در یک پاسخ بازگردانده می شود", Type = typeof(CorrectDataFileResultModel))]
+		[SwaggerResponse(HttpStatusCode.BadRequest, "خطایی سمت سرور اتفاق افتاده است", Type = typeof(ErrorModel))]
+		[HttpPost]
+		[AuthorizeValidService(ServiceTypeEnumeration.CollectService)]
+		public IHttpActionResult CorrectAttendance(CorrectDataFileModel data)
+		{
+			// A part without records keeps its empty result and makes no service call.
+			var result = new CorrectDataFileResultModel
+			{
+				RemoveResult = new List<DataFileModel>(),
+				SaveResult = new SaveDataFileModel()
+			};
+
+			// Removal comes first: it matches on employee number, date and time only, so run after
+			// the save it could delete a replacement that keeps those three values.
+			if (data != null && !CollectionHelper.IsCollectionNullOrEmpty(data.RemoveRecords))
+				result.RemoveResult = RemoveDataFiles(data.RemoveRecords);
+			if (data != null && !CollectionHelper.IsCollectionNullOrEmpty(data.SaveRecords))
+				result.SaveResult = SaveDataFiles(data.SaveRecords);
+
+			return new CacheableHttpActionResult<CorrectDataFileResultModel>(Request, result);
+		}
+
+		/// <summary>
+		/// Deletes a non-empty batch through the service and returns the records it answers with.
+		/// </summary>
+		private List<DataFileModel> RemoveDataFiles(List<RemoveDataFileModel> data)
+		{
 			// Each DtoDataFile is built by hand instead of through the mapper, and only the
 			// employee number, date and time are copied; every other field keeps its default
 			// value.
@@ -103,9 +172,8 @@
 					Date = s.Date,
 					Time = s.Time
 				}).ToList());
-			// The records the service returns are mapped back to DataFileModel and sent as a plain
-			// list, not wrapped in a SaveDataFileModel.
-			return new CacheableHttpActionResult<List<DataFileModel>>(Request, Mapper.Map<List<Dalnoro.SharedConcepts.Dto.DtoDataFile>, List<DataFileModel>>(removeResult));
+			// The records the service returns are mapped back to DataFileModel.
+			return Mapper.Map<List<Dalnoro.SharedConcepts.Dto.DtoDataFile>, List<DataFileModel>>(removeResult);
 		}
 	}
 }
